Opening an existing office crew objective does not show who reviewed it. The entity can carry a reviewer key, yet the selected reviewer starts out empty, so a reviewed objective looks unreviewed and clearing the reviewer does nothing.

Existing objectives should open with the matching rank selected and without being marked dirty. Picking the rank already stored should count as no change, and clearing it should empty the stored key. The stored key should also be readable and settable on the view model. A key that matches no known rank must be kept, and views need to be able to detect that case.

The gap is spelled out in the comment on `_selectedReviewer`: the field is not loaded from the entity's `ReviewedBy`, so for an entity that arrives with a reviewer it stays null until something assigns it. The constructor for an existing objective has an empty body, so nothing fills the field there either. The conversion runs one way only, from rank to key, inside the `SelectedReviewer` setter.

That matters for more than display. The setter writes to the entity only when `Set` reports a change, and it compares against the field, not against `ReviewedBy`. With a field that wrongly says null, assigning null to a reviewed objective is no change at all, and the stored key survives. Assigning the rank that is already stored does look like a change, so the objective is marked dirty for a value it already had.

Take an example and assume that `GetKeyValue` returns "MST" for `Master`; the real key text is not something I rely on. An entity with `ReviewedBy` equal to "MST" gives a `SelectedReviewer` of null under the present lines. Setting it to null leaves "MST" in place, and setting it to `Master` writes "MST" over "MST" and calls `AddConditionalIsDirty`. Under the new lines the same entity gives `Master` straight after construction, null writes null to `ReviewedBy` and marks the objective, and `Master` over `Master` does nothing.

The missing piece is a lookup from key to rank. I only know of `GetKeyValue` for the forward direction, so I build the reverse from it: walk the values of `ObjectiveReviewedByRanks` and return the first one whose key equals the stored key. The alternative is a hand-written switch from key to rank, but that would repeat the keys here and drift as soon as a rank is added. The walk uses the same function that the setter writes with, so whatever is written through `SelectedReviewer` can be read back, provided each rank has its own non-blank key.

I load the value in the constructor that takes an entity, and I assign the field directly. Going through the property would notify, rewrite the key and call `AddConditionalIsDirty`, so merely opening an objective could leave it marked as changed. Nothing can be bound to an object that is still being constructed, so no notification is lost. The base constructor receives the entity, and it presumably has `Entity` in place by the time the body runs.

Another way would be to drop the field and compute `SelectedReviewer` from the entity on every read. I decide against it, because today the property still remembers a rank when there is no entity: `Set` changes the field first and the entity check only follows. A computed getter would lose that, and it would also repeat the lookup on every read by a binding. Keeping the field leaves that behaviour alone.

A stored key may match no rank, for example one written by another program or belonging to a rank that has since been retired. The lookup then yields null, which on its own looks just like an unreviewed objective. I do not want to throw while an objective is being opened, nor quietly wipe the key. So the key stays on the entity, and a small read-only property, `HasUnlistedReviewer`, is true when no rank is selected but the stored key is not blank. A view can use it to show a hint.

With "OLD" stored and no rank using that key, the new lines give a null `SelectedReviewer`, `HasUnlistedReviewer` true and `ReviewedBy` still "OLD". Assigning null to `SelectedReviewer` changes nothing, since `Set` sees null over null, and I think that is right: a picker that merely writes its empty selection back must not destroy data. Picking `Master` replaces "OLD" with the key for `Master` and turns the flag off.

That leaves the question of how to see or deliberately clear an unlisted key. I expose `ReviewedBy` as an entity-backed property that writes, notifies and marks dirty only on a real change, as the header describes for the others. Setting it to null is the explicit way to drop an unlisted reviewer. Its setter also has to bring the selected rank along, or the two could contradict each other.

Inside that setter I update the field through `Set` and not through the `SelectedReviewer` property. The property would convert the rank back to a key and assign `ReviewedBy` again, and for an unlisted key that replaces a selected rank it would write null over the value just given. Calling `Set` on the field raises the change for `SelectedReviewer` when the rank differs and leaves the key exactly as the caller passed it. `AddConditionalIsDirty` is then called once.

In the other direction, the `SelectedReviewer` setter now has two dependent values to announce, so after writing the key it raises `ReviewedBy` and `HasUnlistedReviewer`. The order there deserves a thought. `Set` notifies before the entity is updated, so while a rank is being cleared a listener could briefly read the flag as true, with the field already null and the old key still present. The later notification for the flag comes after the key is written, so bindings settle on false.

Blank keys need a rule. Null, empty and whitespace all mean no reviewer, both in the lookup and in the flag. Without that guard, a rank for which `GetKeyValue` returned null would match every unreviewed objective. Other keys are compared exactly, with the same `Equals` comparison in the lookup as in the setter. If stored keys can differ in case or padding they would show up as unlisted, which still has to be checked against real data, but it fails visibly and loses nothing.

For callers, the detail view model that wraps a loaded response now gets the reviewer filled in without doing anything, and its assignment of `ObjectiveReviewedByRanks.Master` still compiles and still stores that rank's key. The one difference is that the assignment no longer marks an objective dirty when that rank is already the stored one. The constructor signatures keep their parameters and defaults. The header and the field's comment both have to be reworded, since they describe the one-way conversion.

Tests should pin down that an entity with a known key opens with that rank and without a call to `AddConditionalIsDirty`, that clearing it sets `ReviewedBy` to null, and that reassigning the same rank leaves the objective unmarked. An unknown key should survive opening and a null assignment, with the flag true until a rank is picked or `ReviewedBy` is set to null. A loop over every rank, storing its key and opening a fresh view model, would catch two ranks sharing a key, where the first match wins.

@@ -1,9 +1,11 @@
 /*
  * Presents one OfficeCrewObjective for editing: crew, vessel, rank, service, status, source type
- * and date range. The entity-backed properties write, notify and call AddConditionalIsDirty only
- * when the value changes. SelectedReviewer differs from the rest: it holds a nullable rank enum in
- * a field of its own and turns it into the entity's ReviewedBy key through
- * EnumsHelper.GetKeyValue.
+ * date range and reviewer. The entity-backed properties write, notify and call
+ * AddConditionalIsDirty only when the value changes. The reviewer has two faces that are kept in
+ * step: ReviewedBy is the key stored on the entity, and SelectedReviewer is the matching rank,
+ * held in a field of its own. EnumsHelper.GetKeyValue gives the key of a rank; FindReviewer goes
+ * the other way. A stored key that belongs to no rank is kept and reported by
+ * HasUnlistedReviewer.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -21,11 +23,15 @@
 
         /// <summary>
         /// An existing objective: the third base flag is false, and dirty marking and delete
-        /// confirmation default to true.
+        /// confirmation default to true. The reviewer stored on the entity is selected from the
+        /// start.
         /// </summary>
         public OfficeCrewObjectiveViewModel(OfficeCrewObjective entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // Assigned to the field, not the property: showing what is already stored is no edit
+            // and must not mark the objective dirty.
+            _selectedReviewer = FindReviewer(ReviewedBy);
         }
 
         /// <summary>
@@ -84,6 +90,16 @@
         }
 
         /// <summary>
+        /// True when the entity stores a reviewer key that belongs to no known rank. In that case
+        /// <see cref="SelectedReviewer"/> is null although the objective does have a reviewer, and
+        /// <see cref="ReviewedBy"/> still holds the key.
+        /// </summary>
+        public bool HasUnlistedReviewer
+        {
+            get { return !_selectedReviewer.HasValue && !string.IsNullOrWhiteSpace(ReviewedBy); }
+        }
+
+        /// <summary>
         /// <see cref="OfficeCrewObjective.NextStatusId"/>
         /// </summary>
         public string NextStatusId
@@ -120,6 +136,30 @@
         }
 
         /// <summary>
+        /// <see cref="OfficeCrewObjective.ReviewedBy"/>
+        /// Setting it also moves <see cref="SelectedReviewer"/> to the rank with that key, or to
+        /// null when no rank has it.
+        /// </summary>
+        public string ReviewedBy
+        {
+            get { return Entity != null ? Entity.ReviewedBy : default(string); }
+            set
+            {
+                if (Entity != null && !Equals(Entity.ReviewedBy, value))
+                {
+                    Entity.ReviewedBy = value;
+                    RaisePropertyChanged(() => ReviewedBy);
+
+                    // Only the field is updated here. The SelectedReviewer setter would write the
+                    // key again, and would replace a key without a rank by null.
+                    Set(() => SelectedReviewer, ref _selectedReviewer, FindReviewer(value));
+                    RaisePropertyChanged(() => HasUnlistedReviewer);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="OfficeCrewObjective.ServiceActiveStatusId"/>
         /// </summary>
         public int ServiceActiveStatusId
@@ -243,12 +283,14 @@
         }
 
         /// <summary>
-        /// This field is not loaded from the entity's ReviewedBy here. For an entity loaded with a
-        /// reviewer, it stays null until something assigns it.
+        /// Loaded from the entity's ReviewedBy when an existing objective is wrapped, and kept in
+        /// step by the ReviewedBy and SelectedReviewer setters. A key written straight to the
+        /// entity afterwards is not picked up.
         /// </summary>
         private EvraTo.DataServices.Shared.Enumerations.Vessel.ObjectiveReviewedByRanks? _selectedReviewer;
         /// <summary>
         /// The rank picked as reviewer; its key is what <see cref="OfficeCrewObjective.ReviewedBy"/> saves.
+        /// Null means no reviewer, or one that <see cref="HasUnlistedReviewer"/> reports.
         /// </summary>
         public EvraTo.DataServices.Shared.Enumerations.Vessel.ObjectiveReviewedByRanks? SelectedReviewer
         {
@@ -260,11 +302,43 @@
                 if (Set(() => SelectedReviewer, ref _selectedReviewer, value) && Entity != null)
                 {
                     // Clearing the reviewer (null) writes null to ReviewedBy; any rank writes the
-                    // key GetKeyValue returns for it.
+                    // key GetKeyValue returns for it. Null over an unlisted key never gets here,
+                    // as the field is null already, so that key stays; set ReviewedBy to drop it.
                     Entity.ReviewedBy = value.HasValue ? EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(value.Value) : null;
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => ReviewedBy);
+                    RaisePropertyChanged(() => HasUnlistedReviewer);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The rank whose key is <paramref name="reviewedBy"/>: the reverse of
+        /// EnumsHelper.GetKeyValue.
+        /// </summary>
+        /// <param name="reviewedBy">The reviewer key as stored on the entity.</param>
+        /// <returns>The first rank with that key; null for a blank key or one no rank has.</returns>
+        private static EvraTo.DataServices.Shared.Enumerations.Vessel.ObjectiveReviewedByRanks? FindReviewer(string reviewedBy)
+        {
+            // A blank key means no reviewer, and must not match a rank that has no key itself.
+            if (string.IsNullOrWhiteSpace(reviewedBy))
+            {
+                return null;
+            }
+
+            foreach (EvraTo.DataServices.Shared.Enumerations.Vessel.ObjectiveReviewedByRanks rank in Enum.GetValues(typeof(EvraTo.DataServices.Shared.Enumerations.Vessel.ObjectiveReviewedByRanks)))
+            {
+                if (Equals(EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(rank), reviewedBy))
+                {
+                    return rank;
+                }
+            }
+
+            return null;
         }
 
         #endregion
